SilenceFilter always keeps 25 quiet frames of pre-roll before speech and sends 50 quiet frames of hangover after it. Both numbers are fixed inside the filter. A caller cannot trade latency and bandwidth against clipped word onsets and endings without editing the class. For example, it may want a shorter tail for a fast local recognizer, or no pre-roll at all. The filter should accept both lengths when it is created, and reject nonsensical values. Existing callers that pass nothing, or only the enabled flag, must behave exactly as they do today.

Today the filter queues quiet frames in `pending` and trims the queue with `while (pending.Count > 25)`. That caps the pre-roll at 25 frames, and each trimmed frame is counted in `FilteredFrames`. When `IsActive` or a disabled filter lets a frame through, the filter flushes the pending frames ahead of it and sets `tail = 50`. The next 50 quiet frames then go out one at a time as hangover. Both numbers are literals, and the doc comment on `pending` repeats the 25. No caller can influence either length.

The provider that uses the filter turns filtered frames into milliseconds by multiplying by 20, so frames are probably 20 ms each. That makes the fixed pre-roll about half a second and the fixed hangover about a full second. These are reasonable defaults for a cloud recognizer. A recognizer with its own endpointing might want a much shorter tail to save bandwidth. A setup that only cares about trimming long silences might want no pre-roll at all. At the moment the only knob is the `enabled` flag, which is all or nothing.

I want two optional constructor parameters, the pre-roll length and the hangover length, both counted in frames. Their defaults are the current 25 and 50. The constructor is currently `SilenceFilter(bool enabled = true)`. One caller passes only the enabled flag and the core tests call it with no arguments. Trailing optional parameters keep both calls compiling and behaving identically. I also expose the defaults as public constants so a caller that wants to adjust only one value can say so without copying a magic number. The chosen values become read-only properties, so the provider can report or log what the filter is actually doing.

Counting in frames rather than as a TimeSpan matches the rest of the class: `tail`, the queue bound and all three counters are frame counts. A duration would force the filter to assume a frame length that it does not know. The filter never looks at frame timing. The provider already does its own frames-to-milliseconds conversion for metrics, so converting a configured duration into frames belongs there too.

Negative values make no sense. A negative hangover would leave `tail` negative, and the `tail > 0` check would quietly treat it as zero. A negative pre-roll would make `pending.Count > PreRollFrames` true even for an empty queue, and `Dequeue` on an empty queue throws. I therefore reject negatives in the constructor with `ArgumentOutOfRangeException.ThrowIfNegative`, so the error appears where the bad value is passed rather than on the first quiet frame.

Zero is a legitimate choice for both values, and the existing control flow already handles it once the literals are replaced. With a pre-roll of zero, a quiet frame outside the hangover is enqueued, and the trimming loop immediately dequeues it and counts it as filtered. The next active frame therefore flushes nothing, and `pending.Append(frame)` yields just that frame. With a hangover of zero, `tail` is set to zero on every active frame. The very next quiet frame skips the `tail > 0` branch and goes straight to pending. I considered a shortcut for the zero pre-roll case, but the loop already does the right thing and keeps the bookkeeping in one spot.

The suppress branch needs no change. It adds `pending.Count + 1` to `FilteredFrames`, clears the queue and zeroes `tail`, whatever the configured lengths are. The invariant documented on `CapturedFrames`, that captured equals sent plus filtered plus pending, also still holds. Every path still increments exactly one of those buckets per frame or moves frames between pending and one of the counters.

Here is a concrete trace with the defaults. After one active frame, 80 quiet frames arrive. Frames 1 through 50 are returned one by one as hangover. Frames 51 through 75 fill the pending queue to 25. Frames 76 through 80 each push the oldest pending frame out, so `FilteredFrames` ends at 5. The same input with a pre-roll of 10 and a hangover of 5 gives a different result. Five quiet frames are sent and the next ten fill the queue. The remaining 65 each evict one, so `FilteredFrames` is 65, `SentFrames` is 6 and ten frames wait as pre-roll. The next active frame then flushes those ten ahead of itself instead of 25.

The existing core test pushes 50 quiet frames after speech and asserts a single frame each time. It relies on the default hangover of exactly 50, so keeping that default is required, not just polite. The test's later `FilteredFrames` of 7 also depends on the default pre-roll of 25 being unchanged. Both stay as they are because the parameterless construction maps to the old literals.

Comments need updating. The `pending` doc says "at most 25". It becomes "at most PreRollFrames". The header comment at the top of the file describes SilenceFilter as keeping pre-roll and hangover around speech. I extend it to say that both are configurable and what the defaults are, so a reader of the header does not assume fixed values. The inline comment on the `tail` assignment about consonants and release is still accurate and stays. The "Bound memory" comment on the trimming loop also remains true: the bound is now whatever the caller chose, and it is still finite.

I leave the recognition worker, the `IsActive` thresholds and the suppress behaviour untouched. The thresholds are a separate question about what counts as sound, and `IsActive` is public and static, so it may be used on its own elsewhere. Folding threshold tuning into this option would widen the change beyond the timing around speech that callers need to adjust. The `enabled` flag keeps its position as the first constructor parameter, so the call that passes it positionally is unaffected.

Tests should pin down several cases. A default-constructed filter reports 25 and 50 through the new properties. A filter built with a hangover of 3 sends exactly three quiet frames after an active one and then returns empty lists. A filter with a pre-roll of 0 returns a single-element list for an active frame after any amount of silence, and counts every earlier quiet frame as filtered. Negative arguments throw `ArgumentOutOfRangeException`. The captured-equals-sent-plus-filtered-plus-pending invariant holds for a non-default pair after a mixed sequence.

@@ -4,7 +4,8 @@
  * provider transcripts are re-raised as this worker's events. Failures retry with a fresh provider
  * after a backoff or a provider-given wait; ServiceAccessException, a completed channel or
  * cancellation ends the loop. SilenceFilter decides separately which captured frames are sent,
- * keeping pre-roll and hangover around speech.
+ * keeping pre-roll and hangover around speech; both lengths are set per filter in frames and
+ * default to 25 and 50.
  */
 namespace TaldeRen.Core;
 
@@ -128,13 +129,40 @@
 public sealed class SilenceFilter
 {
     /// <summary>
-    /// Quiet frames held as pre-roll, at most 25, flushed ahead of the next active frame.
+    /// Quiet frames held as pre-roll, at most PreRollFrames, flushed ahead of the next active
+    /// frame.
     /// </summary>
     private readonly Queue<AudioFrame> pending = new();
     private bool enabled;
+    /// <summary>
+    /// Hangover frames still to be sent after the latest active frame.
+    /// </summary>
     private int tail;
 
-    public SilenceFilter(bool enabled = true) => this.enabled = enabled;
+    /// <summary>
+    /// Pre-roll used when none is given: quiet frames kept ahead of the next active frame.
+    /// </summary>
+    public const int DefaultPreRollFrames = 25;
+    /// <summary>
+    /// Hangover used when none is given: quiet frames sent after the latest active frame.
+    /// </summary>
+    public const int DefaultHangoverFrames = 50;
+
+    /// <summary>
+    /// Both lengths count frames and may be 0; 0 pre-roll flushes nothing ahead of speech and 0
+    /// hangover stops sending at the last active frame. Negative lengths are rejected.
+    /// </summary>
+    public SilenceFilter(
+        bool enabled = true,
+        int preRollFrames = DefaultPreRollFrames,
+        int hangoverFrames = DefaultHangoverFrames)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(preRollFrames);
+        ArgumentOutOfRangeException.ThrowIfNegative(hangoverFrames);
+        this.enabled = enabled;
+        PreRollFrames = preRollFrames;
+        HangoverFrames = hangoverFrames;
+    }
 
     /// <summary>
     /// Equals SentFrames plus FilteredFrames plus frames still pending.
@@ -142,6 +170,15 @@
     public long CapturedFrames { get; private set; }
     public long SentFrames { get; private set; }
     public long FilteredFrames { get; private set; }
+
+    /// <summary>
+    /// Most quiet frames kept and flushed ahead of the next active frame.
+    /// </summary>
+    public int PreRollFrames { get; }
+    /// <summary>
+    /// Quiet frames sent after each active frame before silence is held back again.
+    /// </summary>
+    public int HangoverFrames { get; }
 
     public static bool IsActive(ReadOnlySpan<byte> pcm)
     {
@@ -175,7 +212,7 @@
         }
         if (!enabled || IsActive(frame.Pcm))
         {
-            tail = 50; // Trailing frames preserve consonants and release.
+            tail = HangoverFrames; // Trailing frames preserve consonants and release.
             // Pre-roll comes first, keeping capture order.
             var result = pending.Append(frame).ToArray();
             pending.Clear();
@@ -190,7 +227,7 @@
         }
         pending.Enqueue(frame);
         // Bound memory even through arbitrarily long quiet periods.
-        while (pending.Count > 25) { pending.Dequeue(); FilteredFrames++; }
+        while (pending.Count > PreRollFrames) { pending.Dequeue(); FilteredFrames++; }
         return [];
     }
 }
